The two failing-connection tests each declare an identical local function. It connects a client, captures the status code from the thrown OpcUaException and disposes the client. Each call site then wraps that function in its own Assert.Equal. The file header even describes this as "a local helper", but there are two copies that can drift apart. I want one shared way for the whole class to say "connecting this client must fail with this status". Every refused case should read as a single assertion, and the checks, statuses and disposal behaviour should stay exactly as they are today.

Today `Connect_Failures_ThrowWithTheServersStatus` and `Connect_SecurityChecks_NeedPolicyAndCertificateFiles` each open with the same local function `Fails`. It takes a `GarlavexOpcUa` and enters `using (ua)`. It returns `Assert.Throws<OpcUaException>(ua.Connect).StatusCode`. Each caller then writes `Assert.Equal(StatusCode.X, Fails(new GarlavexOpcUa(...)))`. The second copy has no comment, so a reader has to notice that it matches the first. The security copy also sits inside the `try` block, where it adds indentation and visual weight next to the setup of the temporary files it has nothing to do with.

The duplication exists because local functions cannot be shared between test methods. The obvious fix is a private static method on the test class. I am also folding the comparison into it. Every use of `Fails` is immediately wrapped in `Assert.Equal` against an expected status. Returning the status and comparing it at each call site only spreads one assertion across two places. A helper named `AssertConnectFails(StatusCode expected, GarlavexOpcUa ua)` that performs the comparison itself turns each refused case into one statement. It also keeps the expected-first order that xUnit's `Assert.Equal` uses.

I considered keeping a status-returning helper and leaving the `Assert.Equal` calls in place. That would remove the duplicate declarations but keep the nested call at all five sites. I also considered passing constructor arguments instead of an instance. That would mean reproducing the constructor's optional parameters, which the security test uses both by name and by position. Passing a ready-made client keeps every call site's construction exactly as it is written now.

Disposal has to behave exactly as before. The helper keeps `using (ua)` around the throw check. The client is disposed after `Assert.Throws` returns, and also when `Assert.Throws` itself fails because `Connect` did not throw. In that case the xUnit exception propagates through the `using` just as it does today. The comparison now sits inside the `using` block rather than after it. So when the status is wrong, the client is disposed while the `Assert.Equal` failure unwinds, instead of before the comparison runs. Either way it is disposed once, and the test fails with the same expected and actual values. The only visible difference is that the failure's stack trace gains one frame inside the helper.

Take the first case as an example. Under the present lines, `Fails(new GarlavexOpcUa("opc.tcp://127.0.0.1:49999"))` yields the status from the thrown exception, which the test expects to be `StatusCode.BadConnectionRejected`, and `Assert.Equal` compares the two. Under the new lines, `AssertConnectFails(StatusCode.BadConnectionRejected, new GarlavexOpcUa("opc.tcp://127.0.0.1:49999"))` makes the same `Assert.Throws` call and the same comparison against the same expected value. In the security test, the Sign-mode client without certificates is still expected to give `StatusCode.BadCertificateInvalid`. The two mismatched mode and policy clients are still expected to give `StatusCode.BadSecurityPolicyRejected`.

The http-scheme case stays as it is. It throws from the constructor, so there is no instance to pass to the helper. Its existing comment already explains that, and the direct `Assert.Throws` around the `new` expression remains the right check. The successful `StandIn.Connect` check at the end of the failures test is untouched. So are the `secure` client, its `Connect`, `IsConnected` assertion and the `finally` cleanup of the temporary files.

The comments need care. The file header says failing cases go through "a local helper that disposes the client once the thrown status is captured". After the change that is no longer accurate. The helper is shared, and it compares the status as well as disposing. I am rewording that sentence. The comment inside the old `Fails` in the failures test explains why disposal still happens after `Assert.Throws` catches the exception. It moves with the code into the helper, adjusted to say that the client is disposed whether the comparison passes or not. The comment about Basic256Sha256 and the "next case" still refers to adjacent assertions in the same order, so it stays true.

No check is dropped or loosened. The same five refused connections are asserted with the same expected statuses. The class gains one private member that nothing outside the file can see, so nothing else in the program is affected.

Later tests for refused connections can call the same helper. The next new status check then needs one line instead of another copy of the local function.

@@ -3,7 +3,7 @@
  * checks the order of lifecycle events and the status code carried by OpcUaException for each
  * refused connection. It also checks how message security mode, security policy URI and
  * certificate file paths must agree before Connect succeeds. Each failing case goes through a
- * local helper that disposes the client once the thrown status is captured.
+ * shared helper that compares the thrown status and disposes the client either way.
  */
 namespace FenleVo.Tests;
 
@@ -31,15 +31,8 @@
     [Fact]
     public void Connect_Failures_ThrowWithTheServersStatus()
     {
-        StatusCode Fails(GarlavexOpcUa ua)
-        {
-            // Assert.Throws catches the exception from Connect, so the status is returned and the
-            // using block then disposes the client.
-            using (ua) return Assert.Throws<OpcUaException>(ua.Connect).StatusCode;
-        }
-
-        Assert.Equal(StatusCode.BadConnectionRejected, Fails(new GarlavexOpcUa("opc.tcp://127.0.0.1:49999")));
-        Assert.Equal(StatusCode.BadIdentityTokenRejected, Fails(new GarlavexOpcUa(StandIn.Endpoint, username: StandIn.User, password: "wrong")));
+        AssertConnectFails(StatusCode.BadConnectionRejected, new GarlavexOpcUa("opc.tcp://127.0.0.1:49999"));
+        AssertConnectFails(StatusCode.BadIdentityTokenRejected, new GarlavexOpcUa(StandIn.Endpoint, username: StandIn.User, password: "wrong"));
         // The http scheme is refused by the constructor itself, so no instance exists to connect
         // or dispose.
         Assert.Equal(StatusCode.BadTcpEndpointUrlInvalid,
@@ -58,17 +51,12 @@
         string cert = Path.GetTempFileName(), key = Path.GetTempFileName();
         try
         {
-            StatusCode Fails(GarlavexOpcUa ua)
-            {
-                using (ua) return Assert.Throws<OpcUaException>(ua.Connect).StatusCode;
-            }
-
-            Assert.Equal(StatusCode.BadCertificateInvalid, Fails(new GarlavexOpcUa(StandIn.Endpoint, MessageSecurityMode.Sign)));
+            AssertConnectFails(StatusCode.BadCertificateInvalid, new GarlavexOpcUa(StandIn.Endpoint, MessageSecurityMode.Sign));
             // Basic256Sha256 with the default mode is rejected, and so is SignAndEncrypt with the
             // None policy in the next case, so mode and policy must agree.
-            Assert.Equal(StatusCode.BadSecurityPolicyRejected, Fails(new GarlavexOpcUa(StandIn.Endpoint, securityPolicyUri: b256)));
-            Assert.Equal(StatusCode.BadSecurityPolicyRejected, Fails(new GarlavexOpcUa(StandIn.Endpoint,
-                MessageSecurityMode.SignAndEncrypt, "http://opcfoundation.org/UA/SecurityPolicy#None", cert, key, null, null, null)));
+            AssertConnectFails(StatusCode.BadSecurityPolicyRejected, new GarlavexOpcUa(StandIn.Endpoint, securityPolicyUri: b256));
+            AssertConnectFails(StatusCode.BadSecurityPolicyRejected, new GarlavexOpcUa(StandIn.Endpoint,
+                MessageSecurityMode.SignAndEncrypt, "http://opcfoundation.org/UA/SecurityPolicy#None", cert, key, null, null, null));
 
             using var secure = new GarlavexOpcUa(StandIn.Endpoint, MessageSecurityMode.SignAndEncrypt, b256,
                 cert, key, null, StandIn.User, StandIn.Password);
@@ -77,4 +65,14 @@
         }
         finally { File.Delete(cert); File.Delete(key); }
     }
+
+    private static void AssertConnectFails(StatusCode expected, GarlavexOpcUa ua)
+    {
+        // Assert.Throws catches the exception from Connect, so the status can be compared, and the
+        // using block disposes the client whether the comparison passes or not.
+        using (ua)
+        {
+            Assert.Equal(expected, Assert.Throws<OpcUaException>(ua.Connect).StatusCode);
+        }
+    }
 }
